Reloading the guild timeline is hard to follow. The guild to show is held in a variable that starts empty, is filled in by one asynchronous step and is read by the next. Choosing the guild and switching on the panel are also buried in nested callbacks. The code that saves the last check time for a guild exists twice. Make the choice of guild, the display of the panel and the saving of the check time each readable in one place. Fallback to the main guild, error handling, display order and saved values must stay exactly as they are.

The awkward part of ReloadTweet is how the chosen guild travels. Inside Observable.Create a local targetGuild is declared as null. The first SelectMany assigns it up to three times, and the second SelectMany reads it. The value flowing through the stream between the two stages is only Unit.Default, so the information that matters moves beside the stream. The present comment has to explain that the variable is captured and shared, which suggests the structure does not explain itself.

The first stage does real decision work. It throws "not joined target guild" when the user's guild list has no entry with the requested id. It then looks for an entry with that id and the JOINED status, falls back to the entry flagged isMainGuild, and finally asks IsNeedToReloadGuildInfo whether the entry must be fetched again. In the refetch branch there is a nested SelectMany whose only job is to copy the fetched guild into the outer variable and emit a unit.

The second stage is a different kind of work. With a null guild it resets the view and emits without a request. Otherwise it switches on the panel objects, fills the header, overwrites m_targetGuildId with the resolved id and asks for the first page. Both stages sit several levels deep in lambdas, so a reader who only wants the rule for picking a guild has to work through the plumbing to find it.

I want the guild itself to be the element of the stream. The first stage becomes _selectTargetGuild, which returns an observable of structure.Guild, and the second becomes _showGuildTimeLine, which takes that guild as its argument. The captured local disappears, and ReloadTweet reads as loading master data, selecting a guild and showing it. The nested SelectMany goes too, because GetGuildInfo already yields the guild that is needed and can be returned directly.

I could extract two methods and keep the shared state by turning the local into a field. That would be worse: the class already has m_targetGuildId as mutable shared state, and a second field would have to be kept in step with it. I could also fold both stages into one method, but then picking a guild and touching the UI would stay mixed, and that mixture is a large part of what makes the present code slow to read.

The selection rule itself has to stay literal. It is tempting to find the entry by id once and then test its status, but that matches the present queries only if an id never appears twice in the list. I keep the Any check and the joined lookup as separate queries and join the joined lookup and the main guild lookup with a null-coalescing operator. The only difference is that guildList is read into a local once at the top. The queries run synchronously one after another, so they should see the same list as they do now.

Take a user whose list holds guild 12 with a status other than JOINED and guild 7 flagged as the main guild, and a request for 12. Today the Any check passes, the joined lookup gives null, the fallback gives guild 7, the header is filled from 7, m_targetGuildId becomes 7 and the first page is requested for 7 with offset 0. With the new methods the coalescing expression gives guild 7, that guild is emitted, and _showGuildTimeLine performs the same calls with the same values.

For a request for guild 30 that is absent from the list, the present stage returns Observable.Throw with the "not joined target guild" exception. The new method returns the same exception, only typed for structure.Guild instead of Unit. The second stage is skipped in both cases and the subscriber's error path takes over, so the text and the route it travels are unchanged.

The null case deserves care. If the requested guild is listed but not joined and no main guild exists, the choice is null, and today that null is passed to IsNeedToReloadGuildInfo before anything checks it. I keep that call as it is, because how it treats null is its own business. When it answers false, null is emitted as an ordinary value, and _showGuildTimeLine resets the view and emits a unit. A null element is legal in the stream, so no extra wrapper is needed.

Timing should not move either. The extracted methods are still called from inside the SelectMany selectors, so an exception thrown in them surfaces where it does now. They read m_targetGuildId when the stage runs, not when ReloadTweet is called, which matches the present lambdas. In _showGuildTimeLine the order of the SetActive calls, the header fill, the id assignment and the request is kept, because the id has to be the resolved one before the request goes out.

The other repetition is the check time. AddNewTweet and the tweet response handler both take ServerDateTime.Now(), convert it with ToUnixTime and pass it to SaveHomeLastCheckDateGuildTimeLine together with m_targetGuildId. A change to how this time is recorded would have to be made twice, and only one of the two copies carries the remark that the value is stored per guild id. I move the pair into _saveLastCheckDate, with that remark as its documentation.

That helper takes no parameter. Both places use the field today, including the response handler, and passing an id in would invite someone to hand over a different one. The calls stay where they are: after the tweet is added to the list in one case, and before UpdateGuildTab in the other. The key and the value that get saved are therefore the same as before.

Nothing changes for the callers. TimeLineView returns ReloadTweet with a guild id and a reload flag, and the tweet window passes a tweet and a reply flag to AddNewTweet; both signatures stay, and the new methods are private. One thing to confirm at compile time is that GetGuildInfo is declared with exactly structure.Guild as its element. It very probably is, since its result is assigned to a variable of that type today.

A test should pin the selection rule above all: a joined guild is shown as requested, a guild that is not joined gives way to the main guild, an unknown id ends in the reset view, and a listed guild without any main guild to fall back to sends no tweet request. It should also check that a refetched guild, not the stale cached one, fills the header. For the check time, it is enough to confirm that adding a tweet and receiving a page each save once under the current guild id.

@@ -181,11 +181,10 @@
 
             // 更新ボタンが押されたら
             if ( aReload || this.m_lastUpdate == DateTime.MinValue ) {
-                // targetGuild is captured and shared across the SelectMany stages below, so the
-                // second stage sees the guild chosen, and possibly refetched, in the first.
+                // The guild chosen, and possibly refetched, by the first SelectMany stage below is
+                // the value handed to the second.
                 return Observable.Create<Unit>(obs => {
                     m_goVariableMenu.SetActive(false);
-                    structure.Guild targetGuild = null;
                     Observable.WhenAll(
                         ObservableMasterData.LoadText(TEXT_GROUP_INDEX.MAIN),
                         ObservableMasterData.Load<AcMasterDataReward>(),
@@ -193,56 +192,8 @@
                         ObservableMasterData.Load<AcMasterDataHero>(),
                         ObservableMasterData.Load<AcMasterDataExItemTweetTag>(),
                         ObservableMasterData.Load<AcMasterDataNgword>())
-                    .SelectMany(_=>
-                    {
-                        // The user's guild list must contain the requested id; otherwise the error
-                        // path runs, which completes and resets the view.
-                        if (!ObservableUserData.User.guildList.Any(x => x.guildId == m_targetGuildId)) {
-                            return Observable.Throw<Unit>(new Exception("not joined target guild"));
-                        }
-
-                        // Only a joined membership counts. Any other join status falls back to
-                        // the main guild, and with no main guild targetGuild stays null.
-                        targetGuild = ObservableUserData.User.guildList.FirstOrDefault(x => x.guildId == m_targetGuildId && x.joinStatus == structure.Guild.JoinStatus.JOINED);
-
-                        // The fallback can still leave targetGuild null when no main guild exists.
-                        if (targetGuild == null) {
-                            // 加入済みでない場合はメインギルドのタイムラインを表示する
-                            targetGuild = ObservableUserData.User.guildList.FirstOrDefault(x => x.isMainGuild);
-                        }
-
-                        // Replaces targetGuild with freshly fetched info when the cached entry
-                        // needs a reload.
-                        if (ObservableUserData.IsNeedToReloadGuildInfo(targetGuild)) {
-                            return ObservableUserData.GetGuildInfo(targetGuild)
-                                .SelectMany(aGuild => {
-                                    targetGuild = aGuild;
-                                    return Observable.Return(Unit.Default); });
-                        } else {
-                            return Observable.Return(Unit.Default);
-                        }
-                    })
-                    .SelectMany(_=>
-                    {
-                        // With no guild to show, the view is reset and the observable completes
-                        // without a request.
-                        if (targetGuild == null) {
-                            _reloadTimeLineView();
-                            return Observable.Return(Unit.Default);
-                        } else {
-                            m_goGuildInfoRoot.SetActive(true);
-                            m_goVariableMenu.SetActive(true);
-                            m_pullToRefresh.enabled = true;
-                            m_TweetButton.interactable = true;
-                            m_goNotJoin.SetActive(false);
-                            m_btnSearch.gameObject.SetActive(false);             // 特定ギルドではないため表示しない
-                            _setGuildInfo(targetGuild);
-                            // The id is overwritten with the resolved guild, which can be the main
-                            // guild rather than aGuildId.
-                            m_targetGuildId = targetGuild.guildId;
-                            return _reqGetTweet(m_targetGuildId, 0);
-                        }
-                    })
+                    .SelectMany(_ => _selectTargetGuild())
+                    .SelectMany(aGuild => _showGuildTimeLine(aGuild))
                     .Subscribe( _ => {
                         obs.OnNext(Unit.Default);
                         obs.OnCompleted();
@@ -279,9 +230,7 @@
 
             m_followList.AddNewTweet(tweet, isReply);
 
-            // 最終チェック日時を保存する
-            int timeNow = ServerDateTime.Now().ToUnixTime();
-            AcSave.SaveHomeLastCheckDateGuildTimeLine(m_targetGuildId, timeNow);
+            _saveLastCheckDate();
         }
 
         // popで戻って来た時：加入・脱退・加入申請結果
@@ -357,6 +306,56 @@
         }
 
         /// <summary>
+        /// Emits the guild to show for m_targetGuildId. The emitted guild can be null when the
+        /// requested guild is not joined and no main guild exists.
+        /// </summary>
+        private UniRx.IObservable<structure.Guild> _selectTargetGuild()
+        {
+            var guildList = ObservableUserData.User.guildList;
+
+            // The user's guild list must contain the requested id; otherwise the error path of
+            // ReloadTweet runs, which completes and resets the view.
+            if (!guildList.Any(x => x.guildId == m_targetGuildId)) {
+                return Observable.Throw<structure.Guild>(new Exception("not joined target guild"));
+            }
+
+            // 加入済みでない場合はメインギルドのタイムラインを表示する
+            structure.Guild targetGuild =
+                guildList.FirstOrDefault(x => x.guildId == m_targetGuildId && x.joinStatus == structure.Guild.JoinStatus.JOINED)
+                ?? guildList.FirstOrDefault(x => x.isMainGuild);
+
+            // Emits freshly fetched info when the cached entry needs a reload.
+            if (ObservableUserData.IsNeedToReloadGuildInfo(targetGuild)) {
+                return ObservableUserData.GetGuildInfo(targetGuild);
+            }
+            return Observable.Return(targetGuild);
+        }
+
+        /// <summary>
+        /// Shows the panel for the guild and requests its first page. With no guild to show, the
+        /// view is reset and the observable completes without a request.
+        /// </summary>
+        private UniRx.IObservable<Unit> _showGuildTimeLine(structure.Guild aTargetGuild)
+        {
+            if (aTargetGuild == null) {
+                _reloadTimeLineView();
+                return Observable.Return(Unit.Default);
+            }
+
+            m_goGuildInfoRoot.SetActive(true);
+            m_goVariableMenu.SetActive(true);
+            m_pullToRefresh.enabled = true;
+            m_TweetButton.interactable = true;
+            m_goNotJoin.SetActive(false);
+            m_btnSearch.gameObject.SetActive(false);             // 特定ギルドではないため表示しない
+            _setGuildInfo(aTargetGuild);
+            // The id is overwritten with the resolved guild, which can be the main guild rather
+            // than the requested one.
+            m_targetGuildId = aTargetGuild.guildId;
+            return _reqGetTweet(m_targetGuildId, 0);
+        }
+
+        /// <summary>
         /// A null guild leaves the header unchanged.
         /// </summary>
         private void _setGuildInfo(structure.Guild aTargetGuild)
@@ -450,11 +449,7 @@
                         this.m_isNoTweetOfPast = true;
                     }
 
-                    // 最終チェック日時を保存する
-                    int timeNow = ServerDateTime.Now().ToUnixTime();
-                    // The check time is stored per guild id, unlike the single value used by the
-                    // general timeline.
-                    AcSave.SaveHomeLastCheckDateGuildTimeLine(m_targetGuildId, timeNow);
+                    _saveLastCheckDate();
 
                     // タブのインジケータ更新
                     m_timeLineView.UpdateGuildTab(m_targetGuildId, r);
@@ -492,6 +487,17 @@
             });
         }
 
+        /// <summary>
+        /// The check time is stored per guild id, unlike the single value used by the general
+        /// timeline.
+        /// </summary>
+        private void _saveLastCheckDate()
+        {
+            // 最終チェック日時を保存する
+            int timeNow = ServerDateTime.Now().ToUnixTime();
+            AcSave.SaveHomeLastCheckDateGuildTimeLine(m_targetGuildId, timeNow);
+        }
+
         private void _reloadTimeLineView()
         {
             // Clearing the id makes later _reqGetTweet calls return without a request until a new
